Item slots can show an icon with one count, but many screens need to say how many of an item the player has against how many are required. Today a screen can only pass ready-made text, and the slot never signals that the amount falls short. Let a screen give SetItemData an item with an owned and a needed amount, show them as "2/5", and turn the count red while there is too little. The label's usual colour must come back when the slot is reused or emptied. With no item, or nothing needed, the count stays blank. Existing calls keep their present results.

The slot has one label for its count, CommonItemNumLabel, and the display code only ever concerns itself with that label's text. SetNoItem clears the text, and the text overload assigns numberStr as it is given. Neither place touches the label's colour. A screen that wants to say "you have 2 of the 5 you need" can therefore only build the string itself, and the slot has no idea that the two numbers mean a shortage.

That need is not far-fetched. GangMissionItem already hands a string called countText to the text overload, which is probably some composed progress or amount text. Having each screen join the numbers and decide on its own how to mark a shortage would give slightly different results from panel to panel. The slot owns the label, so it is the natural place for both the format and the warning colour.

I add another SetItemData overload that takes the item, the owned amount and the needed amount, with the same optional showtip at the end. Two integers after the item do not collide with what callers write today: a call such as SetItemData(itemVo, false), one with a string, or one with a single output id cannot bind to a form that demands two ints. So the current calls keep resolving to the methods they resolve to now.

One alternative is to leave the API alone and put NGUI colour markup into the string. That depends on the label having markup processing enabled, which is a prefab setting I would have to check on every slot, and it would still leave the comparison with each caller. Setting the widget colour directly does not depend on that setting, so I prefer it.

The awkward part of a colour is that it outlives the call. Slots are reused, which is why SetNoItem already takes care to hide the icon and clear the count. If a slot shows "2/5" in red and is then given an ordinary item, the new count would stay red unless something resets it. The header comment says every public overload fills the sprites through OnSetWithItemVo, and that a missing item falls back to the empty look. Resetting in those two spots, the non-null branch of OnSetWithItemVo and SetNoItem, therefore covers the existing overloads without repeating the reset in each one.

I do not want that reset to become a new side effect, though. Several classes derive from CommonItem, and one of them, or a panel, may colour the count label for its own reasons. Forcing a stored default on every call would wipe that out. So a small helper, SetNumLack, keeps a numLack flag, records the label's colour only at the moment it turns it red, and puts it back only if it was the one that changed it. A slot that never uses the new overload has its label colour left entirely alone. The remaining limit is that a colour assigned from outside while the label is red is lost on the next reset, which I accept.

Alpha needs a little care as well. In NGUI a widget's alpha lives in its colour, so a fade running on the label could be disturbed by writing back an old value. The helper takes the current alpha each time and changes only the red, green and blue parts, both when marking the shortage and when restoring.

Take an owned amount of 2 and a needed amount of 5. Under the present lines the caller passes "2/5", the label reads "2/5", and its colour is whatever it was before. Under the new lines the caller passes 2 and 5, OnSetWithItemVo fills the icon and frame, the label reads "2/5", and because 2 is less than 5 it turns red. If the same slot is then given 5 and 5, OnSetWithItemVo restores the recorded colour first, the text becomes "5/5", and the comparison is false, so the normal colour stays.

The edges follow from that. Equal amounts are enough, so the comparison is strictly less than. A needed amount of zero or below means there is no requirement, and "3/0" would only confuse, so the label is blank and uncoloured. A null item goes to SetNoItem and returns, which leaves an empty slot with no count; a requirement for nothing should not show numbers. Large owned amounts are written in full, so label width on small slots still has to be checked in the prefabs.

A test should pin down the text and colour for 2 of 5, 5 of 5 and a needed amount of 0, and then the reuse sequences: short followed by enough, short followed by a null item, and short followed by one of the existing overloads, each ending in the label's starting colour. It should also show two shortages in a row and then a reset, because recording the colour twice would save red as the normal one; the early return in SetNumLack, together with the reset in OnSetWithItemVo, prevents that. Last, a label given a custom colour from outside should keep it through the existing overloads. I also extend the header comment, since one overload now affects more than the count text.

@@ -2,7 +2,8 @@
  * Shows one item slot: an icon, a quality frame, an optional background and a count label, and
  * adds a tap tooltip to the icon. Every public SetItemData overload runs the lazy child lookup
  * first, then resolves its input to an ItemVo, fills the sprites through OnSetWithItemVo and
- * writes the count last. Each overload has its own count rule. A null or unresolvable item falls
+ * writes the count last. Each overload has its own count rule, and the one that takes an owned and
+ * a needed amount also turns the count red while too little is owned. A null or unresolvable item falls
  * back to the empty-slot look.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     UISprite CommonItemBg, CommonItemIconSpr,CommonItemBackground;
     UILabel CommonItemNumLabel;
     private bool commonitemInit = false;
+    // True while the count label is red because too little is owned. numNormalColor holds the
+    // label's own colour during that time and has no meaning otherwise.
+    private bool numLack = false;
+    private Color numNormalColor;
 
     /// <summary>
     /// The guard flag makes the four child lookups run once per component. Code that touches the
@@ -123,8 +128,31 @@
         // item.
         CommonItemIconSpr.gameObject.SetActive(false);
         CommonItemNumLabel.text = string.Empty;
+        SetNumLack(false);
         CommonItemBg.spriteName = "Frame-box-bai";
         CommonItemBackground.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 数量不足时把数量文字标红，否则恢复原来的颜色
+    /// </summary>
+    void SetNumLack(bool lack)
+    {
+        // Nothing is written when the state does not change, so a label that was never turned red
+        // here keeps any colour set from outside.
+        if (lack == numLack)
+        {
+            return;
+        }
+        numLack = lack;
+        if (lack)
+        {
+            numNormalColor = CommonItemNumLabel.color;
+        }
+        // The current alpha is kept, so a running fade is not disturbed.
+        Color numColor = lack ? Color.red : numNormalColor;
+        numColor.a = CommonItemNumLabel.color.a;
+        CommonItemNumLabel.color = numColor;
     }
 
     /// <summary>
@@ -144,6 +172,8 @@
             ItemVo itemVo = obj as ItemVo;
             if (null == itemVo)
                 return;
+            // A reused slot must not keep the red count of its previous item.
+            SetNumLack(false);
             CommonItemIconSpr.gameObject.SetActive(true);
             CommonItemIconSpr.spriteName = itemVo.icon.ToString();
             // The frame sprite name depends on both quality and item type. For types where
@@ -261,5 +291,34 @@
         // displayed as given.
         CommonItemNumLabel.text = numberStr;
     }
+    /// <summary>
+    /// 通过ItemVo设置静态头像图标，数量显示为 拥有/需要，不足时标红
+    /// </summary>
+    public void SetItemData(ItemVo itemVo, int ownNum, int needNum, bool showtip = true)
+    {
+        // Without an item there is no requirement to show, so the count stays blank as well.
+        if (null == itemVo)
+        {
+            SetNoItem();
+            return;
+        }
+        CommonItemInit();
+        if (showtip)
+        {
+            AddTipListener(CommonItemIconSpr.gameObject, itemVo);
+        }
+        OnSetWithItemVo(itemVo);
+        // For example, 2 of 5 shows a red "2/5" and 5 of 5 shows "5/5" in the normal colour. When
+        // nothing is needed the label is blank.
+        if (needNum > 0)
+        {
+            CommonItemNumLabel.text = ownNum + "/" + needNum;
+            SetNumLack(ownNum < needNum);
+        }
+        else
+        {
+            CommonItemNumLabel.text = string.Empty;
+        }
+    }
     
 }
